When an operator resets a group, every member zone whose panel is online is reset, even if that zone is disabled, not bypassed or not bypassable, or its panel is disabled, synchronizing or downloading firmware. The context menu refuses exactly those zones when they are picked directly. A zone reached through two groups, or through a group and a direct pick, is also reset more than once. Resetting a group should act only on members the menu would accept on their own, silently passing over the rest, and should reset each zone at most once per run. Directly picked zones otherwise behave as today.

The rules for which zones may be reset live in one place today, and the code that performs the reset does not share them. ShowOnContextMenu wants each directly selected zone to be enabled, bypassed and bypassable, on an enabled, online panel that is neither synchronizing nor downloading firmware. Execute, when it expands a group, looks up each member zone and its panel and then asks a single question: is the panel's OnlineStatus equal to Online? The comment beside that test even says that the enabled and synchronization checks are left out.

That gap matters most for groups, because a group is a mixed bag. Some members can be bypassed and others not, and they can sit on different panels in different states. Whatever the menu decides about the group as a whole, the per-member decision has to be made when the group is expanded, and at present nearly everything passes.

The second weakness is repetition. Execute walks the selected keys independently and remembers nothing between them. If a zone belongs to two selected groups, or is selected alongside a group that contains it, a ZoneResetManualAction is constructed for it each time it turns up. One request from the operator should mean one reset per zone.

Take a selection of a group holding zones 5 and 9, plus zone 5 picked directly. Both zones are enabled and bypassable on one enabled, idle, online panel; 5 is bypassed and 9 has BypassStatus equal to NotBypassed. Under the present lines the group yields an action for 5 and an action for 9, and the direct key yields another for 5, so three actions come out of it. Under the new lines the group yields one action for 5, 9 fails the bypass test and is passed over, and the direct key finds 5 already in the set. One action is created.

A second case is a group with the single zone 7, bypassed and bypassable, on a panel that is online but has SynchronizationStatus equal to Synchronizing. Today the online test passes and the zone is reset in the middle of the synchronization. With the shared rule the panel test returns false and nothing is created for zone 7. Had the operator picked zone 7 directly, the menu would already have turned the selection down, so the two routes now agree.

The obvious shortcut is to copy the missing conditions into the group branch. I don't want that, because the two lists already differ and a second copy invites the same again. Instead the zone and panel conditions move out of the menu loop into CanResetZone, and the menu calls it for every row. The conditions and their order carry over as they stand, including the panel lookup with false as its second argument. The helper also tests Enabled, since a group member has no earlier check to lean on; for the menu this only repeats a requirement it already has, so its answer does not change.

CanResetZone takes a DataServiceObject, because that is what the menu's query hands out and the fields are read through its indexer. The group branch holds an Itv2CCureZone, and the only member the present lines read from it is DeviceID. Rather than assume that the typed object exposes the bypass fields under the same names, I load the row for that zone with the same kind of FindCollection call and pass it to the same rule. IsZoneResettable does this, and answers false if no row comes back.

The price is one extra query per member zone. I considered loading all members of a group in one query, with an "ObjectID = ?" term for each, as the menu does for its selection. A selection made by hand is usually small, whereas a group may be very large, and a clause with that many parameters could be refused by the data layer. Since an exception in Execute ends the processing of the remaining keys, one oversized query could leave nothing reset at all. Per-member queries are slower but cannot fail that way, and the branch already does its lookups one member at a time.

For the repeats, a HashSet of int created before the key loop is enough. It has to sit outside that loop so that it spans several groups and the direct picks. Group members are identified by TargetObjectID, which the present code already converts to Int32. Direct picks are identified by the first value of the key's identifier, the value the menu already treats as the zone ID, so I put that expression in GetObjectId and use it in both places. Converting both to int lets them be compared safely.

A zone goes into the set only when it is actually reset, not when it is merely looked at. This matters when a member is turned down inside a group and the same zone is also selected directly: the direct pick must keep its present behaviour, and a set of visited zones would wrongly suppress it. It also makes the outcome independent of key order as far as repeats go, since whichever route resets the zone first is the one that counts.

I leave directly selected zones without a fresh eligibility check in Execute. The menu has examined each of them individually, and today Execute resets whatever zone it finds for the key. ZoneResetAction derives from ResetZoneClientComponent and probably inherits this method, so tightening the direct path could alter something that relies on it. The only difference for a direct pick is that it is not reset again if a group has already covered it.

Passing over an ineligible member is silent, which matches how a member on an offline panel is treated now. Execute still returns null and still writes exceptions to trace. One thing to keep in mind is that reading Enabled, BypassStatus and IsBypassable involves casts, so a row with an empty value there would throw and end the run. The menu relies on the bypass casts for the same type of object, so I accept that assumption rather than invent a meaning for an empty value.

Creating the action and unregistering its callback happen in two places with the same two statements, and both need to stay paired. A small ResetZone helper keeps them together, along with the reason for unregistering immediately. The opening comment and the summary on Execute also need to change, because both would otherwise describe the old behaviour: the first speaks only of zones whose panel is online, and the second says nothing of members being passed over.

Tests should pin down the group path first: a member that is disabled, not bypassed or not bypassable gets no action, and neither does one whose panel is missing, disabled, offline, starting or running a synchronization, or downloading firmware, while an eligible neighbour in the same group still gets one. Next come the repeats: a zone in two groups, a group followed by the direct pick, and the direct pick followed by the group should each give a single action. A last case should have a member turned down in a group and also picked directly, and expect the direct pick to go through. For the menu, the same selections should give the same answers as before.

@@ -4,8 +4,8 @@
  * loads all selected zones in one query and requires each zone to be enabled, bypassed and
  * bypassable, on an enabled, online panel that is not synchronizing or downloading firmware.
  * Execute walks the selected keys and expands each group through its GroupMember rows into zones
- * whose panel is online. For each zone it creates a ZoneResetManualAction and then calls
- * UnRegisterObjectKeyClientCallback on it.
+ * that meet those same requirements; other members are passed over. For each zone, at most once per
+ * run, it creates a ZoneResetManualAction and then calls UnRegisterObjectKeyClientCallback on it.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -66,8 +66,7 @@
                                 whereClause += " OR ";
                             whereClause += "ObjectID = ?";
 
-                            // The first value of the object identifier is taken as the zone ID.
-                            lstParams.Add(((object[])objKey.ObjectIdentifier.Values)[0]);
+                            lstParams.Add(GetObjectId(objKey));
                             iCounter++;
                         }
                         else if (objKey.ClassType == typeof(Group))
@@ -98,25 +97,8 @@
 
                         foreach (DataServiceObject zone in dataServiceCollection)
                         {
-                            // A zone is offered for reset only while it is bypassed and
-                            // bypassable.
-                            if ((ZoneBypassStatusEnum)zone["BypassStatus"] == ZoneBypassStatusEnum.NotBypassed)
-                                return false;
-
-                            if ((bool)zone["IsBypassable"] == false)
-                                return false;
-
-                            // The owning panel is looked up by the zone's DeviceID.
-                            var panelObject = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel),
-                                new object[] { zone["DeviceID"] }), false) as Itv2CCurePanel;
-
-                            // Any missing, disabled, offline, synchronizing or
-                            // firmware-downloading panel hides the entry for the whole selection.
-                            if (panelObject == null || panelObject.Enabled == false ||
-                                panelObject.OnlineStatus != BRAVEBEX.Intrusion.Common.ITV2Objects.OnlineStatusEnum.Online ||
-                                panelObject.SynchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.Synchronizing ||
-                                panelObject.SynchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.StartSynchronization ||
-                                panelObject.FirmwareDownloadStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelFirmwareDownloadStatus.Download)
+                            // One zone that cannot be reset hides the entry for the whole selection.
+                            if (!CanResetZone(zone))
                                 return false;
                         }
 
@@ -144,8 +126,69 @@
         }
 
         /// <summary>
-        /// Always returns null. Any exception is written to trace and stops processing of the keys
-        /// that remain.
+        /// The first value of the object identifier is taken as the object ID.
+        /// </summary>
+        private static object GetObjectId(ObjectKey objKey)
+        {
+            return ((object[])objKey.ObjectIdentifier.Values)[0];
+        }
+
+        /// <summary>
+        /// The rule shared by the context menu and the group expansion in Execute: the zone must be
+        /// enabled, bypassed and bypassable, and its panel must be ready.
+        /// </summary>
+        private static bool CanResetZone(DataServiceObject zone)
+        {
+            if ((bool)zone["Enabled"] == false)
+                return false;
+
+            if ((ZoneBypassStatusEnum)zone["BypassStatus"] == ZoneBypassStatusEnum.NotBypassed)
+                return false;
+
+            if ((bool)zone["IsBypassable"] == false)
+                return false;
+
+            // The owning panel is looked up by the zone's DeviceID.
+            var panelObject = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel),
+                new object[] { zone["DeviceID"] }), false) as Itv2CCurePanel;
+
+            // A missing, disabled, offline, synchronizing or firmware-downloading panel rules the
+            // zone out.
+            return panelObject != null && panelObject.Enabled &&
+                panelObject.OnlineStatus == BRAVEBEX.Intrusion.Common.ITV2Objects.OnlineStatusEnum.Online &&
+                panelObject.SynchronizationStatus != BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.Synchronizing &&
+                panelObject.SynchronizationStatus != BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.StartSynchronization &&
+                panelObject.FirmwareDownloadStatus != BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelFirmwareDownloadStatus.Download;
+        }
+
+        /// <summary>
+        /// Loads the row of a single zone and applies CanResetZone; false when there is no such row.
+        /// </summary>
+        private static bool IsZoneResettable(int zoneId)
+        {
+            var zones = ClientServerConnection.Instance.FindCollection(typeof(Itv2CCureZone), "ObjectID = ?",
+                new object[] { zoneId }) as DataServiceCollection;
+            if (zones == null)
+                return false;
+
+            var zone = ((IEnumerable<DataServiceObject>)zones).FirstOrDefault();
+            return zone != null && CanResetZone(zone);
+        }
+
+        /// <summary>
+        /// The reset action is created and its callback unregistered at once, so it is not left
+        /// listening for later notifications.
+        /// </summary>
+        private static void ResetZone(Itv2CCureZone zone)
+        {
+            var resetAction = new ZoneResetManualAction(zone);
+            resetAction.UnRegisterObjectKeyClientCallback();
+        }
+
+        /// <summary>
+        /// Resets the selected zones and the resettable members of the selected groups, each zone at
+        /// most once. Always returns null. Any exception is written to trace and stops processing of
+        /// the keys that remain.
         /// </summary>
         public override object Execute(EventArgs args)
         {
@@ -153,6 +196,9 @@
             {
                 if (this.ClientComponent != null)
                 {
+                    // IDs of the zones already reset in this run, across all groups and direct picks.
+                    var resetZoneIds = new HashSet<int>();
+
                     foreach (object key in this.ClientComponent.DataObjectKeys)
                     {
                         // Each key is tried as a group first; for a zone key the lookup gives null
@@ -175,31 +221,22 @@
                                     {
                                         if ( item != null )
                                         {
+                                            var memberZoneId = Convert.ToInt32(item["TargetObjectID"]);
+                                            if (resetZoneIds.Contains(memberZoneId))
+                                                continue;
+
                                             // Members that are not zones give null here and are
                                             // skipped.
                                             var memberZone = ClientServerConnection.Instance.FindObject(
                                                 typeof(Itv2CCureZone),
-                                                Convert.ToInt32(item["TargetObjectID"])) as Itv2CCureZone;
-
-                                            if (memberZone != null)
+                                                memberZoneId) as Itv2CCureZone;
+
+                                            // Members must meet the same requirements as zones
+                                            // picked directly in ShowOnContextMenu.
+                                            if (memberZone != null && IsZoneResettable(memberZoneId))
                                             {
-                                                // Check the panel status
-                                                Itv2CCurePanel panelObject =
-                                                    ClientServerConnection.Instance.FindObject(
-                                                    new ObjectKey(typeof(Itv2CCurePanel),
-                                                    new object[] { memberZone.DeviceID })) as Itv2CCurePanel;
-                                                // Only the panel's online status is checked here,
-                                                // not the enabled or synchronization checks of
-                                                // ShowOnContextMenu.
-                                                if (panelObject != null &&
-                                                    panelObject.OnlineStatus == BRAVEBEX.Intrusion.Common.ITV2Objects.OnlineStatusEnum.Online)
-                                                {
-                                                    // The reset action is created and its callback
-                                                    // unregistered at once, so it is not left listening
-                                                    // for later notifications.
-                                                    var resetAction = new ZoneResetManualAction(memberZone);
-                                                    resetAction.UnRegisterObjectKeyClientCallback();
-                                                }
+                                                ResetZone(memberZone);
+                                                resetZoneIds.Add(memberZoneId);
                                             }
                                         }
 
@@ -210,10 +247,11 @@
                             // The same key is also tried as a zone, so directly selected zones are
                             // reset here; a group key yields null.
                             var zone = ClientServerConnection.Instance.FindObject(key as ObjectKey, false) as Itv2CCureZone;
-                            if (zone != null)
+                            // Add gives false when a selected group has already reset this zone.
+                            if (zone != null &&
+                                resetZoneIds.Add(Convert.ToInt32(GetObjectId(key as ObjectKey))))
                             {
-                                var resetAction = new ZoneResetManualAction(zone);
-                                resetAction.UnRegisterObjectKeyClientCallback();
+                                ResetZone(zone);
                             }
                         }
                     }
